The ProcessingControl test checks that the spinner turns while enabled and freezes once disabled, but it never enables the control again. A spinner that stays stuck after being re-enabled would pass the test, yet forms turn these controls off and on around each job. The test should also show that the animation resumes after a disable and enable round.

The test for ProcessingControl does three things today. It pumps messages eight times for 40 ms each and renders the control after every pump. It stores each rendering as a Base64 string in a HashSet and asserts that more than one distinct frame was seen. Then it disables the control and asserts that two renderings taken 150 ms apart are byte for byte equal. Its name promises that the control turns only while enabled, but the test stops at the disabled state. A control that kills its timer on disable and never restarts it passes every assertion. That is a plausible bug for a timer-driven control, because toggling Enabled is the way a form shows and hides work in progress.

The new case is short. After the stopped check, I set Enabled back to true and take a second series of renderings. That series must again hold more than one distinct frame. With Interval at 30 and each pump lasting 40 ms, every pump spans at least one tick, so eight renderings of a working control should differ. Today the run ends right after the two equal renderings. After the change, the same run goes on to re-enable the control and expects Count > 1 a second time. A control that never restarts would give a set with one entry and fail there.

Gathering frames now happens twice, so copying the for loop with its pump, draw and Base64 step would repeat the trickiest line in the test. I move it into a small static helper next to Draw and Pixels. The helper takes the control, the number of renderings and the pump time, and returns the HashSet. Its first use replaces the existing loop with the same arguments, 8 and 40, so the enabled check keeps its meaning. The comment about Base64 and distinct frames moves with the code into the helper. The comment at the first call still explains what more than one frame proves. I thought about comparing the resumed frames against the stopped bytes instead. That would only show a change from the frozen frame, not that the control keeps moving, so I use the same Count > 1 measure as the first check.

One edge case matters: a control that comes back on only once and then freezes on a new frame. It would still produce at least two distinct renderings and pass, just as the first check accepts any motion. That is fine, because both checks share one definition of turning. The helper calls only Ui.Pump, Draw, Pixels and Convert.ToBase64String in the way the file already calls them, so no new import is needed. The disabled check stays exactly as it is, with its 50 ms settle and the 150 ms gap.

Nothing outside this test uses the helper. The other tests and the class's public members are untouched, and the test keeps its name, which still describes what it now checks more fully.

@@ -26,6 +26,15 @@
     {
         // Two renderings give equal bytes only when their size and pixels match.
         using (var stream = new MemoryStream()) { bmp.Save(stream, System.Drawing.Imaging.ImageFormat.Bmp); return stream.ToArray(); }
+    }
+
+    static HashSet<string> Frames(Control control, int count, int wait)
+    {
+        // Each rendering is taken after a pump of the given time and stored as a Base64 string,
+        // so that the set keeps only distinct frames.
+        var frames = new HashSet<string>();
+        for (int i = 0; i < count; i++) { Ui.Pump(() => false, wait); frames.Add(Convert.ToBase64String(Pixels(Draw(control)))); }
+        return frames;
     }
 
     [Fact]
@@ -115,11 +124,9 @@
                 var busy = new ProcessingControl { Size = new Size(40, 40), Interval = 30, NCircle = 8, Radius = 4, IndexColor = Color.Blue, Others = Color.Gray };
                 form.Controls.Add(busy);
                 form.Show();
-                var frames = new HashSet<string>();
-                // Eight renderings are taken, each stored as a Base64 string so that the set keeps
-                // only distinct frames; more than one distinct frame shows that the control moved.
-                for (int i = 0; i < 8; i++) { Ui.Pump(() => false, 40); frames.Add(Convert.ToBase64String(Pixels(Draw(busy)))); }
-                Assert.True(frames.Count > 1);
+                // Eight renderings are taken; more than one distinct frame shows that the control
+                // moved.
+                Assert.True(Frames(busy, 8, 40).Count > 1);
 
                 busy.Enabled = false;
                 Ui.Pump(() => false, 50);
@@ -128,6 +135,11 @@
                 byte[] stopped = Pixels(Draw(busy));
                 Ui.Pump(() => false, 150);
                 Assert.Equal(stopped, Pixels(Draw(busy)));
+
+                // Enabled again, the control must turn once more rather than stay on the frame it
+                // stopped at.
+                busy.Enabled = true;
+                Assert.True(Frames(busy, 8, 40).Count > 1);
             }
         });
     }
